The finger trail moves in visible jumps, and its shrinking depends on how often Update runs. After release, one point goes per call, so a long stroke lingers twice as long at 30 calls per second as at 60. While held, whole segments vanish at once, and finger moves of 2 units or less are not drawn.

Make both ends of the drawn line move continuously: the tip at the finger, the tail gliding. Held points still last 3 seconds, released ones leave at 60 per second at any frame rate, and an emptied trail shows nothing. Kept points must stay thinned as today.

The trail is drawn directly from m_LPointHistory, and that list serves two purposes at once. It is the thinned record of the stroke, and it is also the exact set of vertices on screen. Everything that looks jerky follows from that: the line can only change when a point enters or leaves the list, so both of its ends move in whole steps.

The pace of shrinking is the more serious half. Update removes at most one point per call, either because the oldest is more than 3 seconds old or because isHold is false. After release, age does not matter, only the number of calls. A stroke of 120 kept points takes 120 calls to drain: 2 seconds at 60 calls per second, 4 seconds at 30. The slower the device, the longer old ink stays on screen.

The same single removal applies while the finger is down. After a long frame several points can be past their 3 seconds together, yet only one leaves in the next call, so the trail is briefly longer than it should be. A loop that removes every expired point settles that without touching the age test itself, which stays a strict comparison.

At the other end, AddPointToLineRenderer returns early when MustBeWrite refuses a point, before UpdateMesh is reached. With (0,0) kept and the finger at (1,1), about 1.41 away, the line stays a single vertex at (0,0). A slow finger therefore runs ahead of the tip by up to 2 units, then the tip leaps to catch up.

The obvious cure for the tip would be a smaller threshold in MustBeWrite, but that changes the recorded stroke. InputShapeMgr hands m_LPointHistory to InitMorph, so denser or shifted points would reach the morph as well. Likewise, sliding the tail by rewriting m_LPointHistory[0] would falsify a recorded position. I want the record left alone and the picture derived from it.

So I keep two extra ends beside the list. The tail end remembers the last removed point, its time, and how far the drawn tail has travelled from it towards the oldest kept point, as a value from 0 to 1. The head end is the latest finger position, used only when that position was not kept. DrawTrail assembles tail, kept points and head into a scratch list and passes that to UpdateMesh.

UpdateMesh is public and takes any list, so I leave its body alone: it goes on drawing exactly what it receives. Morpher fetches the LineRenderer from the same object and probably writes its own vertices there, so I don't want extra ends appearing inside a method that something else may call with its own points.

While held, the tail position comes from time. Take (0,0) recorded at time 10 and (10,0) recorded at time 12. Today, just after time 13, the first point goes and the line starts at (10,0) at once. With the new lines the point leaves the list at the same moment, but at time 14 the progress is InverseLerp(10, 12, 11), which is 0.5, so the drawn line starts at (5,0). It reaches (10,0) at time 15, when that point is due to expire.

After release, progress grows by Time.deltaTime times 60, and a point is dropped each time it reaches 1. I choose 60 because it matches the present pace at 60 calls per second, so only other frame rates see a different duration. Take (0,0), (10,0) and (20,0), released with no tail yet, at 120 calls per second. Today the line starts at (10,0) after one call and (20,0) after two. Now progress is about 0.5 after the first call, (0,0) is dropped on the second, and the third call draws the tail at about (5,0). At 30 calls per second two points go per call, so 120 points take about 2 seconds there too.

Both modes share the same progress value, so letting go needs no handover: the retraction continues from wherever the held tail stands. DragEnd and Cancel can go on merely clearing isHold. Cancel also hides the renderer, and the hidden points drain at the release pace. I accumulate deltaTime rather than measuring from a release timestamp because the pruning branch is skipped while isMorphing is true, and a timestamp would make the tail leap once the morph ends.

Stale ends are the main hazard. Morpher clears both point lists itself, so a reset placed only in DragStart would miss that route and could join an old tail to a new stroke. Instead, the ends are reset in AddPointToLineRenderer whenever the list is empty before a point arrives. That covers a fresh drag, an external clear, and a resting finger whose points have all expired.

The empty trail needs care as well. Today UpdateMesh returns early for an empty list and the last vertex stays on the line. One vertex is probably invisible, but now a short tail segment or a head stub could remain, so DrawTrail sets the vertex count to 0 when nothing is kept. It first checks that the current object exists, because Morpher assigns that object to ToKill and LRender might still refer to one that has been handed over. The stub between the last kept point and the finger, at most 2 units long, vanishes together with that point.

A refused point now leads to a redraw, which it never did before, and that must not overwrite a morph in progress; I return early there when isMorphing is true. A kept point still redraws during a morph, as it does today. The cost is that slow finger movement and a gliding tail rewrite all vertices on each call, which is the same work a released trail already does. One visible effect is that a tap with slight movement now leaves a short mark instead of a lone vertex.

Tests should pin the list and the picture separately. With equal elapsed time, many short steps and a few long ones should leave the same number of kept points after release, give or take rounding at a step boundary. Several expired points should all go in one held Update. A move to (1,1) should leave m_LPointHistory with one entry while two vertices are drawn, and clearing both lists from outside followed by a new point should draw that point alone. It still has to be checked that Update is called once per frame for each pen, since the release pace relies on deltaTime.

@@ -2,9 +2,10 @@
  * Draws one finger stroke. Positions from MouseUtil's current event are converted to camera space,
  * thinned so that kept points lie more than 2 units apart, and shown by a LineRenderer on a
  * "UserShape" object under ShapeMgr's root. Each Update first lets the Morpher act. While it is
- * not morphing, Update drops the oldest point once it is older than 3 seconds, or as soon as the
- * drag has ended, so the trail shrinks from its tail. DragStart must precede DragUpdate, and
- * DragEnd only clears the hold flag.
+ * not morphing, Update drops every point older than 3 seconds during a drag, and drops points at a
+ * fixed rate per second once the drag has ended, so the trail shrinks from its tail. The drawn line
+ * has up to two vertices more than the kept points: a tail gliding towards the oldest point and a
+ * head at the finger. DragStart must precede DragUpdate, and DragEnd only clears the hold flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Parallel to m_LPointTime: index i in both lists describes the same point, so every add or
-	/// remove must touch both.
+	/// remove must touch both. Holds kept points only; the gliding ends of the drawn line are never
+	/// stored here.
 	/// </summary>
 	public List<Vector2> m_LPointHistory = new List<Vector2>();
 
@@ -29,6 +31,36 @@
 	public Color m_StartColor = new Color(0.5f, 0.5f, 0.5f, 0.15f);
 
 	private bool isHold = false;
+
+	/// <summary>
+	/// Seconds a point stays in the trail while the finger is down.
+	/// </summary>
+	private const float HoldLifeTime = 3f;
+
+	/// <summary>
+	/// Points removed per second once the finger is up, whatever the frame rate.
+	/// </summary>
+	private const float ReleasePointsPerSecond = 60f;
+
+	/// <summary>
+	/// Last removed point and its time. The drawn tail glides from here to the oldest kept point.
+	/// </summary>
+	private bool m_HasTail = false;
+	private Vector2 m_TailPoint;
+	private float m_TailTime;
+
+	/// <summary>
+	/// Way covered by the tail: 0 at m_TailPoint, 1 at the oldest kept point.
+	/// </summary>
+	private float m_TailProgress = 0f;
+
+	/// <summary>
+	/// Latest finger position, drawn only when it was too close to the last point to be kept.
+	/// </summary>
+	private bool m_HasHead = false;
+	private Vector2 m_HeadPoint;
+
+	private List<Vector2> m_LDrawnPoint = new List<Vector2>();
 
 	public Morpher m_Morpher;
 
@@ -68,6 +100,9 @@
 		this.AddPointToLineRenderer(pos);
 	}
 
+	/// <summary>
+	/// From here on Update retracts the trail, starting from the tail's present position.
+	/// </summary>
 	public void DragEnd() {
 		this.isHold = false;
 	}
@@ -75,26 +110,62 @@
 	public void Update() {
 		this.m_Morpher.MorphUserShape();
 		if (!this.m_Morpher.isMorphing && this.m_LPointTime.Count > 0) {
-			// One point is removed per call. A point added at time 10 expires after time 13 while
-			// held. After release, one point goes each call regardless of its age. When the list
-			// becomes empty, UpdateMesh returns early and the line keeps its last vertex until
-			// TouchPenMgr destroys the object.
-			if (this.m_LPointTime[0] + 3f < Time.time || !this.isHold) {
-				this.m_LPointTime.RemoveAt(0);
-				this.m_LPointHistory.RemoveAt(0);
-				this.UpdateMesh(this.m_LPointHistory);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Hides the line but keeps the points; Update goes on removing them.
+			// A point added at time 10 expires after time 13 while held. After release, points go
+			// at a fixed rate regardless of their age.
+			if (this.isHold) {
+				this.ExpireHeldPoints();
+			}
+			else {
+				this.RetractReleasedPoints();
+			}
+			// Without a tail nothing has been removed yet, so the line is still up to date.
+			if (this.m_HasTail) {
+				this.DrawTrail();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the line but keeps the points; Update goes on removing them at the release rate.
 	/// </summary>
 	public void Cancel() {
 		this.isHold = false;
 		if (this.m_CurrentShapeDrawnByUser)
 			this.m_CurrentShapeDrawnByUser.GetComponent<Renderer>().enabled = false;
 	}
+
+	private void ExpireHeldPoints()
+	{
+		while (this.m_LPointTime.Count > 0 && this.m_LPointTime[0] + HoldLifeTime < Time.time)
+		{
+			this.DropOldestPoint();
+		}
+		if (this.m_HasTail && this.m_LPointTime.Count > 0)
+		{
+			// The tail reaches the oldest kept point just when that point expires.
+			this.m_TailProgress = Mathf.InverseLerp(this.m_TailTime, this.m_LPointTime[0], Time.time - HoldLifeTime);
+		}
+	}
+
+	private void RetractReleasedPoints()
+	{
+		this.m_TailProgress += Time.deltaTime * ReleasePointsPerSecond;
+		while (this.m_TailProgress >= 1f && this.m_LPointTime.Count > 0)
+		{
+			this.m_TailProgress -= 1f;
+			this.DropOldestPoint();
+		}
+	}
+
+	private void DropOldestPoint()
+	{
+		this.m_HasTail = true;
+		this.m_TailPoint = this.m_LPointHistory[0];
+		this.m_TailTime = this.m_LPointTime[0];
+		this.m_LPointTime.RemoveAt(0);
+		this.m_LPointHistory.RemoveAt(0);
+	}
+
 	private void CreateLineRenderer()
 	{
 		GameObject parentUserShape = ShapeMgr.Inst.m_ObjRoot;
@@ -122,17 +193,27 @@
 
 	public void AddPointToLineRenderer( Vector2 _newPt)
 	{
+		// The lists can also be cleared from outside, so old ends are forgotten here.
+		if(this.m_LPointHistory.Count == 0)
+		{
+			this.m_HasTail = false;
+			this.m_TailProgress = 0f;
+		}
+
 		bool write = this.MustBeWrite(this.m_LPointHistory, _newPt);
+		this.m_HasHead = !write;
+		this.m_HeadPoint = _newPt;
 		if(write)
 		{
 			this.m_LPointHistory.Add(_newPt);
 			this.m_LPointTime.Add(Time.time);
 		}
-		else
-		{
-			return;
-		}
-		UpdateMesh(this.m_LPointHistory);
+		else if(this.m_Morpher.isMorphing)
+		{
+			// A mere head movement must not draw over the morph.
+			return;
+		}
+		this.DrawTrail();
 	}
 
 	private void CleanTrail()
@@ -150,8 +231,8 @@
 	}
 	/// <summary>
 	/// The first point is always kept. Later points need a distance greater than 2 from the last
-	/// kept point: from (0,0), (1.5,1.5) at about 2.12 is kept, while (1,1) at about 1.41 is
-	/// dropped.
+	/// kept point: from (0,0), (1.5,1.5) at about 2.12 is kept, while (1,1) at about 1.41 is not
+	/// and only moves the drawn head.
 	/// </summary>
 	public bool MustBeWrite(List<Vector2> _lPt, Vector2 _newPt)
 	{
@@ -171,6 +252,35 @@
 	}
 
 	/// <summary>
+	/// Draws the kept points with the gliding tail before them and the finger position after them.
+	/// Empties the line when no point is kept.
+	/// </summary>
+	private void DrawTrail()
+	{
+		this.m_LDrawnPoint.Clear();
+		if(this.m_LPointHistory.Count == 0)
+		{
+			if(this.m_CurrentShapeDrawnByUser != null && this.LRender != null)
+			{
+				this.LRender.SetVertexCount(0);
+			}
+			return;
+		}
+
+		if(this.m_HasTail)
+		{
+			this.m_LDrawnPoint.Add(Vector2.Lerp(this.m_TailPoint, this.m_LPointHistory[0], this.m_TailProgress));
+		}
+		this.m_LDrawnPoint.AddRange(this.m_LPointHistory);
+		if(this.m_HasHead)
+		{
+			this.m_LDrawnPoint.Add(this.m_HeadPoint);
+		}
+		this.UpdateMesh(this.m_LDrawnPoint);
+	}
+
+	/// <summary>
+	/// Draws exactly the given points, without the gliding ends.
 	/// Rewrites every vertex on each call and recreates the line object if none exists.
 	/// </summary>
 	public void UpdateMesh(List<Vector2> _lPt)
